The window tests only check the form while the game is running: writing and restoring are switched off. Nothing checks that the form turns them back on once the game exits. A user would otherwise have to restart the tool after quitting the game. I want a case that starts the game, quits it while the form stays open, and expects writing and restoring to come back.

The only game-related case today is GameRunning_WindowSaysSoAndTurnsWriteAndRestoreOff. It writes one sample save and makes a manual backup. Then it starts the game through Sandbox.StartGame, shows the form and selects the first backup. It asserts three things: gameState reads "游戏运行中 · 可查看和备份，请退出后写入", writeButton and restoreButton are off, and backupButton stays on. Its finally block kills the game, and the form is disposed right after that. So the move from game-running back to game-stopped never happens while anything is watching. That move is the one a user meets most often: they quit the game to write the fix.

I would rather write a new case than extend the existing one. Its finally block already kills the game, and calling Kill a second time on an exited process is risky. Its name also says exactly what it pins down. The new case repeats the same setup, one save under slot folder 1 plus a backup, and selects the backup so restore depends only on game state. Inside try/finally it checks that writeButton starts off, then kills the game and waits for it to exit. After the finally block, still inside the using for the form, it calls PumpUntil until writeButton and restoreButton are both enabled. The form learns about the exit on a later tick of gameTimer, not at once, so a single assertion right after Kill would be a race. PumpUntil's 30-second limit is the right tool here, and it fails with its own message if the timer never notices.

Why would writeButton be enabled at all once the game is gone? The first test loads this same sample save. There the continue slot "自动存档 0  （继续游戏）" is chosen at start, its state is "缺少前置对话，可以补写", and writeButton is on. So with the game gone, the same save and slot should turn writing back on. Restore also depends on the backup staying selected. I expect the timer tick only re-checks the process and does not reload the list, but that still has to be confirmed by the run.

Take the same sandbox under both states. While the game runs, gameState shows the running text and writeButton is false. After the exit, the pump ends with both buttons true. I then assert that gameState no longer equals the running text. I don't assert its exact new wording, because no existing test fixes the stopped-state text. I also assert that backupButton is still on, so the exit does not cost the one action that was already allowed.

The header comment lists what the file covers as "how the form behaves while the game runs". I widen that phrase to include what happens after the game exits, so the summary matches the file. No helper, name or existing assertion changes.

@@ -3,8 +3,8 @@
  * private fields by reflection, because the tests reach its controls and state through those
  * fields. Loading is finished when the loaded field is set and busy is false, and every wait gives
  * up after 30 seconds. The tests cover startup on the newest save, the empty case, demo mode,
- * saving the backup root in settings, how the form behaves while the game runs, and refusing to
- * close while busy.
+ * saving the backup root in settings, how the form behaves while the game runs and after it exits,
+ * and refusing to close while busy.
  */
 using System;
 using System.Diagnostics;
@@ -168,6 +168,32 @@
         }
 
         [Fact]
+        public void GameExit_WindowTurnsWriteAndRestoreBackOn()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                string path = box.WriteSampleSave("data/ProjectPBZ/Saved/SaveGames/1/PBZSaveGame.sav");
+                BackupService.CreateBackup(path, BackupService.DefaultBackupRoot, "手动备份");
+                using (Process game = Sandbox.StartGame())
+                using (MainForm form = new MainForm(false))
+                {
+                    try
+                    {
+                        ShowAndWaitForSave(form);
+                        Get<ListView>(form, "backups").Items[0].Selected = true;
+                        Assert.False(Get<Button>(form, "writeButton").Enabled);
+                    }
+                    finally { game.Kill(); game.WaitForExit(); }
+                    // The game check timer notices the exit on a later tick, so the wait pumps
+                    // until writing and restoring are both back on without reopening the form.
+                    PumpUntil(() => Get<Button>(form, "writeButton").Enabled && Get<Button>(form, "restoreButton").Enabled);
+                    Assert.NotEqual("游戏运行中 · 可查看和备份，请退出后写入", Get<Label>(form, "gameState").Text);
+                    Assert.True(Get<Button>(form, "backupButton").Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void Closing_IsRefusedWhileAnOperationRuns()
         {
             using (Sandbox box = new Sandbox())
